A calendar event whose end comes before its start, or that has no start or end at all, is accepted as it is. It then reaches the database as a negative or nonsensical duration. Such requests should be rejected with a message that names the offending dates.

CalendarEvent holds adDateStart and adDateEnd as non-nullable DateTime properties and has no validation. A date left out of the request binds as DateTime.MinValue. An end earlier than the start binds the same way a valid one does. I know the repository computes apptTimeRlapse as adDateEnd minus adDateStart and sends both dates to the stored procedure. A reversed or missing range therefore turns into a negative or absurd span with no explanation to the caller.

The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. The natural fix is to have CalendarEvent implement IValidatableObject and report its own range errors. Model binding picks these up through ModelState, and the controller probably checks ModelState already. It could also be done with a check in the repository that throws, but then the message would arrive as a server error rather than a validation failure tied to specific fields. Attribute-only validation such as Required does not help either. A DateTime is never null, so a missing value reads as MinValue and passes a Required check. Comparing two properties also needs code on the class.

The method reports three cases. adDateStart equal to MinValue gives "adDateStart is required.", and the same holds for adDateEnd. When both are set and the end precedes the start, the message names both values in round-trip format and attaches them to both member names. The ordering check is skipped when either date is missing, so a missing end does not also produce a misleading "earlier than" error. An end equal to the start stays valid, so zero-length events still pass.

Take start 2024-03-10T10:00 and end 2024-03-10T09:00. Today this binds and the repository works with a span of minus one hour. With the change it yields "adDateEnd (2024-03-10T09:00:00.0000000) must not be earlier than adDateStart (2024-03-10T10:00:00.0000000)." A request without adDateEnd yields only "adDateEnd is required." Tests should pin down these two cases, plus equal start and end returning no results.

@@ -45,7 +45,7 @@
         public int anUserChg { get; set; }
     }
 
-    public class CalendarEvent
+    public class CalendarEvent : IValidatableObject
     {
         public Int64 anQId { get; set; }
         public DateTime adDate { get; set; }
@@ -61,6 +61,22 @@
         public int? anTaskTemplateQId { get; set; }
             
         public IEnumerable<Models.Calendar.LinkCalendarAnimal> linkAnimals { get; set; }
+
+        /// <summary>
+        /// Rejects events whose time range cannot be stored: a missing start or end (which binds
+        /// as DateTime.MinValue), or an end that falls before the start.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (adDateStart == DateTime.MinValue)
+                yield return new ValidationResult("adDateStart is required.", new[] { "adDateStart" });
+            if (adDateEnd == DateTime.MinValue)
+                yield return new ValidationResult("adDateEnd is required.", new[] { "adDateEnd" });
+            if (adDateStart != DateTime.MinValue && adDateEnd != DateTime.MinValue && adDateEnd < adDateStart)
+                yield return new ValidationResult(
+                    String.Format("adDateEnd ({0:o}) must not be earlier than adDateStart ({1:o}).", adDateEnd, adDateStart),
+                    new[] { "adDateEnd", "adDateStart" });
+        }
     }
 
 
